The signing tests check that each signature validates, but a signature that validates may cover only an earlier revision of the file. Nothing confirms that the program's newest signature covers the whole uploaded file, including when an already signed file is signed again.

Pdf.Signatures reads every signature field and fails the test when one does not verify. Verify only proves that the signed byte range is intact. In a file signed twice, the first signature covers only its own revision and still verifies. So the timestamp test proves that Sign-Field-0 and Sign-Field-1 both validate. It does not prove that Sign-Field-1 is the one that seals the final file, or that the program writes nothing unsigned after it. A later unsigned incremental update would pass every current assertion.

I want a helper beside Pages that returns the name of the one signature covering the whole document. AcroFields already answers this per field with SignatureCoversWholeDocument. The helper loops over GetSignatureNames, skips fields that do not cover the document, and asserts that at most one does. It returns that name, or null when none covers the file. I could add an out parameter to Signatures, as the pages map does. That would change a signature that three tests already call, and it would mix two separate questions. A small separate helper keeps Signatures as it is.

The natural place to use it is TimestampsWhenAskedAndCountsEarlierSignatures, because it holds both the single-signature and the re-signing case. The second upload is currently passed straight into Signatures, so it has to be kept in a local, twice, so that it can also be given to the new helper. All the existing assertions stay unchanged.

For the first upload, once, GetSignatureNames yields only Sign-Field-0. It covers the whole file, so Covering returns "Sign-Field-0". For the re-signed upload, Sign-Field-0 covers only the first revision, and only Sign-Field-1 spans to the end, so Covering returns "Sign-Field-1". If the program appended an unsigned update after signing, both fields would still verify, but Covering would return null and the new assertion would fail. If two fields claimed to cover the file, which should never happen, the Assert.Null inside the loop would fail at once.

@@ -76,6 +76,25 @@
             return new LP.PdfReader(pdf).NumberOfPages;
         }
 
+        /// <summary>
+        /// The name of the one signature that covers the whole file, so nothing was appended after
+        /// it; null when no signature does.
+        /// </summary>
+        public static string Covering(byte[] pdf)
+        {
+            var fields = new LP.PdfReader(pdf).AcroFields;
+            string covering = null;
+            foreach (string name in fields.GetSignatureNames())
+            {
+                if (!fields.SignatureCoversWholeDocument(name))
+                    continue;
+                // At most one signature may reach the end of the file.
+                Assert.Null(covering);
+                covering = name;
+            }
+            return covering;
+        }
+
         /// <summary>Each signature field with its page, after checking that it validates.</summary>
         public static Dictionary<string, LP.PdfPkcs7> Signatures(byte[] pdf, out Dictionary<string, int> pages)
         {
@@ -193,11 +212,16 @@
             Dictionary<string, int> pages;
             Assert.NotNull(Pdf.Signatures(once, out pages)["Sign-Field-0"].TimeStampToken);
             Assert.Equal(1, ioTsa.Issued);
+            // The only signature covers the whole uploaded file.
+            Assert.Equal("Sign-Field-0", Pdf.Covering(once));
 
             // Signing the already signed file again adds a second field, Sign-Field-1, whose
             // number follows the earlier signature.
             SignFile(Local("twice.pdf", once), null);
-            var signatures = Pdf.Signatures(Uploaded().Data, out pages);
+            byte[] twice = Uploaded().Data;
+            var signatures = Pdf.Signatures(twice, out pages);
+            // The earlier signature now covers only its own revision; the new one seals the file.
+            Assert.Equal("Sign-Field-1", Pdf.Covering(twice));
             // Dictionary order is not guaranteed, so the names are sorted before comparing.
             Assert.Equal(new[] { "Sign-Field-0", "Sign-Field-1" }, signatures.Keys.OrderBy(k => k));
             Assert.Equal(1, pages["Sign-Field-1"]);
